When a frame stalls mid-read, the receive parser throws the partial frame away after a fixed gap of 5 seconds between chunks. Some readers pause longer inside a frame, for example over a slow SSH tunnel. Others should resynchronise sooner. The gap should be configurable per port, keep today's 5 seconds as the default, and a non-positive value should switch the discard off entirely.

HandleData keeps its parser state in fields, so a frame can span several socket reads. At the start of every chunk it compares Environment.TickCount with _lastDataFromFirstLevelBuffer. If more than 5000 ms have passed, it returns any rented _secondLevelBuffer to the pool and sets _handleDataState back to None. The stamp is written after the whole chunk has been parsed. The 5000 is a literal in the condition, so nobody can tune it. A link that normally pauses for, say, 6 seconds inside a large payload loses every such frame. A user who wants faster recovery from garbage also has no way to tighten the gap.

I will add a public int property FrameTimeoutMs, defaulting to 5000, next to HandleData. The condition will use it instead of the literal. A value of zero or below skips the discard. I am making this a settable property on EthernetPort rather than a field in CommunicationConfigData. The config type belongs to the rest of the program and its stored form may be relied on, while the port is created directly with new EthernetPort(), so the constructing code can set the property right away. HandleData runs on the receive task while the property may be set from another thread. So I read it once into a local, and the "> 0" test and the comparison see the same value. An int read is atomic, so no lock is needed.

Examples, assuming a chunk arrives 6000 ms after the previous one while the parser is in the Data state. Today 6000 > 5000, so the buffer is returned, the state becomes None, and the new bytes are scanned for a 'Z'. With FrameTimeoutMs set to 10000, 6000 > 10000 is false, so the payload continues into the same buffer. With 0, the check is skipped whatever the gap is. With the default 5000, the condition is exactly "> 5000" as before, so existing callers see no difference.

There is a trade-off when the discard is off. A stalled frame then stays pending until its announced length has been read and the Footer check sees the byte after it. That byte is either FRAME_END, which dispatches the frame, or anything else, which drops it. A bogus length can therefore hold the parser for a long time, and the doc comment has to say so. Parser state is not reset on reconnect here, so with the timeout off a half-read frame could probably carry over into the next connection. I will document that disabling the discard removes the time-based safety net. On the very first chunk _lastDataFromFirstLevelBuffer is 0, so with the timeout enabled the discard fires harmlessly as before. With it disabled it does not fire, but the state is already None then. The stamp at the end of HandleData is still written unconditionally. Its comment mentions a fixed 5-second gap and needs rewording, as does the comment above the check.

A test should feed HandleData the first half of a frame, advance the stamp past the gap, and feed the rest. With the default, the frame must not be dispatched. With a larger FrameTimeoutMs, and with 0, HandleFrame must receive the full payload.

@@ -125,11 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Longest gap in milliseconds allowed between two received chunks; a longer gap discards any
+    /// half-read frame before the next chunk is parsed. Defaults to 5000. Zero or a negative value
+    /// switches the discard off, so a frame may span pauses of any length and a stalled frame is
+    /// only dropped once the byte after its announced length fails the end byte check. Can be
+    /// changed at any time; the next received chunk uses the new value.
+    /// </summary>
+    public int FrameTimeoutMs { get; set; } = 5000;
+
     private void HandleData(ReadOnlySpan<byte> firstLevelBuffer)
     {
-        // A gap of more than 5 seconds since the previous chunk discards any half-read frame; the
-        // int subtraction still gives the right difference when TickCount wraps around.
-        if (Environment.TickCount - _lastDataFromFirstLevelBuffer > 5000)
+        // A gap of more than FrameTimeoutMs since the previous chunk discards any half-read frame;
+        // the int subtraction still gives the right difference when TickCount wraps around. The
+        // property is read once so that a concurrent change can't split the check.
+        int frameTimeoutMs = FrameTimeoutMs;
+        if (frameTimeoutMs > 0 && Environment.TickCount - _lastDataFromFirstLevelBuffer > frameTimeoutMs)
         {
             if (_secondLevelBuffer != null)
             {
@@ -261,8 +272,8 @@
 
             firstLevelBufferIndex++;
         }
-        // Stamped after the whole chunk, so the 5-second gap is measured from the end of the
-        // previous read.
+        // Stamped after the whole chunk, so the FrameTimeoutMs gap is measured from the end of the
+        // previous read; the stamp is kept up to date even while the discard is switched off.
         _lastDataFromFirstLevelBuffer = Environment.TickCount;
     }
 
